The localization sanity check looks at each rich-text tag by itself, so an entry such as `<size=150%>Stop` passes although the size is never closed, and a leftover `</size>` passes too. On screen that styling runs on, or a closing tag does nothing. The check should log an error for each styling tag that is opened and never closed, and for each closing tag without an opening one. Overlapping tags are fine, and tags inside noparse do not count towards pairing. Standalone tags (sprite, space, pos, alpha) and layout tags (align, width, margin, indent, line-indent, line-height) should not be reported for pairing.

The check today asks one question of a tag: does its spelling fit the list of known tags? The size entry, for instance, is `size(=\d*%)?`, so `<size=150%>` and `</size>` are each acceptable on their own. Anything that does not fit is logged as a suspicious rich-text tag. Nothing relates one tag to another, and that relation is exactly what gets lost when a translator drops the end of a phrase or pastes half of it.

Take `<size=150%>Stop`. Under the present lines the only tag in it is well spelled, so no suspicious-tag error is logged. With the change the same text logs "Rich-text tag is never closed: <size=150%> [from data: <size=150%>Stop]". Going the other way, `Stop</size>` is silent now and afterwards logs "Rich-text closing tag has no opening tag: </size>", again followed by the source text. A complete `<size=150%>Stop</size>` stays free of pairing errors.

One option is to express pairing through a custom rule, since the class already runs user-supplied expressions over the text. A regex that finds unclosed tags for every name, with nesting and the noparse exception, would be unreadable, and each project would have to register it. Pairing belongs to the built-in check, so I put it in its own method, called between the suspicious-tag loop and the custom rules. Those rules still run last, with their own messages.

The next decision is strict nesting versus matching by name. A strict stack would reject `<mark><size=150%>a</mark>b</size>`, but as far as I know TMPro tracks its styles separately and renders such overlaps without trouble. Reporting them would flood the log with entries that look right in the game. So I keep one ordered list of open tags, and a closing tag takes the most recent open tag with the same name. What remains at the end is reported in the order it appears in the text.

Not every tag wants a partner. A sprite, a space, a position or an alpha change is complete in one tag. Alignment, width, margins, indents and line height are commonly set once at the start of an entry and meant to last until its end. I therefore list the names that must be paired, instead of the ones that need not be. A tag added to the valid list later is then ignored by the pairing check until someone decides that it belongs there, which is the safer default for a tool that logs errors. The cost is that a stray `</margin>` goes unreported, and I accept that.

The method needs a tag source, and there are two candidates: the tags that passed the spelling check, or everything found by `<.*?>`. The first looks tidier but produces misleading follow-up errors. In `<size=36>Stop</size>` the opening tag fails the spelling check because the size pattern wants a percent sign. If I looked only at valid tags, `</size>` would seem to have no opening, and one mistake would be logged twice. Going over all tags lets the two pair up, so this entry still gives just the suspicious-tag error.

Going over all tags means the name has to be read carefully. The new expression accepts a lowercase name only when `=` or `>` follows directly. `<i am here>` is therefore not taken for an italic tag, and `<\size>` yields no name at all. The group value is then an empty string, which is not in the paired set, so the tag is skipped. The old-style color form `<#FF0000>` has no name of its own and is closed by `</color>`, so I map the `#` to color before looking it up. That only happens when hex digits run right up to the closing bracket, so `<#1 choice>` does not count as a color.

Noparse needs special handling because its contents are shown literally. In `<noparse><size=150%></noparse>` the size tag is sample text and must not be reported as open. While noparse is active, the loop ignores everything except `</noparse>`. If noparse itself is never closed, the rest of the entry is skipped and only the noparse tag is reported, which is the real fault in that text.

The comments beside nobr and noparse in the pattern say that these have no beginning or closing tag. The pairing check now treats both as pairs, so leaving those remarks would mislead the next reader. I reword them to say that the tags take no value, with an example of each pair. The patterns themselves stay as they are.

Some entries will now log two errors. In `<size=150%>Stop<\size>` the last tag is still suspicious, and the first is now also unclosed. Both statements are true, and both disappear with a single fix. A loose `<` in running text can also swallow the tag after it, as in `5 < 6 <b>x</b>`, where `< 6 <b>` is one match and `</b>` is left alone. That entry already fails the spelling check, so the additional line only adds to an entry that needs fixing anyway.

Tests should pin down the unclosed and stray cases with their messages, the overlapping marks and sizes that must stay quiet, and two nested sizes with one `</size>`, where the outer tag is the one reported. They should also cover `<#FF0000>` closed by `</color>`, a size tag inside noparse, and a lone `<margin=0.5em>`, which must not produce a pairing error. Existing localization data probably holds some unbalanced entries, so new errors are to be expected the first time this runs. They are the purpose of the change.

@@ -5,6 +5,18 @@
 
 public static class LocalizationSanityChecker
 {
+    private struct OpenTag
+    {
+        public string name;
+        public string text;
+
+        public OpenTag(string name, string text)
+        {
+            this.name = name;
+            this.text = text;
+        }
+    }
+
     private struct UserRegex
     {
         public Regex rgx;
@@ -19,6 +31,15 @@
 
     private static Regex validRichTextTagsRgx;
     private static Regex allTagMatchRgx;
+    private static Regex tagNameRgx;
+
+    // Tags that style a stretch of text and need a closing tag. Standalone tags (e.g. sprite, space) and
+    // layout tags that are commonly set once for a whole entry (e.g. align, indent) are left out on purpose.
+    private static readonly HashSet<string> pairedTags = new HashSet<string>
+    {
+        "b", "i", "s", "u", "sup", "sub", "size", "color", "mark", "font", "style", "link",
+        "voffset", "mspace", "cspace", "nobr", "noparse", "lowercase", "uppercase", "smallcaps"
+    };
 
     private static List<UserRegex> userDefinedRules = new List<UserRegex>();
 
@@ -40,8 +61,8 @@
                 @"|(space(=\d*em)?)" + // match space tags (e.g. <space=10em> and </space>)
                 @"|(size(=\d*%)?)" + // match size tags (e.g. <size=150%> and </size>)
                 @"|(pos(=\d*%)?)" + // match pos tags (e.g. <pos=50%> and </pos>)
-                @"|(nobr)" + // match nobr tag (no beginning or closing tag)
-                @"|(noparse)" + // match noparse tag (no beginning or closing tags)
+                @"|(nobr)" + // match nobr tags (takes no value, e.g. <nobr> and </nobr>)
+                @"|(noparse)" + // match noparse tags (takes no value, e.g. <noparse> and </noparse>)
                 @"|(mspace(=(.*?)em)?)" + // match mspace tag (e.g. <mspace=2em>)
                 @"|(mark(=.*?)?)" + // match marks/highlights tags
                 @"|(margin(=(.*?)em)?)" + // match margin tags (e.g. <margin=0.5em>)
@@ -62,6 +83,9 @@
 
             // matches any <xxx> tags
             allTagMatchRgx = new Regex("<.*?>", RegexOptions.Compiled);
+
+            // reads the name of a single tag, or # for old-style hex color tags
+            tagNameRgx = new Regex(@"^<(?<slash>/)?(?<name>#(?=[a-fA-F0-9]+>)|[a-z-]+(?=[=>]))", RegexOptions.Compiled);
         }
     }
 
@@ -85,6 +109,8 @@
             Debug.LogError("Suspicious rich-text tag failed sanity check: " + failMatch + " [from data: " + text + "]");
         }
 
+        CheckTagPairing(allMatches, text);
+
         foreach (var rgx in userDefinedRules)
         {
             var matches = rgx.rgx.Matches(text);
@@ -96,6 +122,53 @@
         }
     }
 
+    // Tags may overlap, so a closing tag is matched with the latest open tag of the same name.
+    private static void CheckTagPairing(MatchCollection tags, string text)
+    {
+        var openTags = new List<OpenTag>();
+        bool insideNoparse = false;
+
+        foreach (Match tag in tags)
+        {
+            Match nameMatch = tagNameRgx.Match(tag.Value);
+            bool isClosing = nameMatch.Groups["slash"].Success;
+            string name = nameMatch.Groups["name"].Value;
+            if (name == "#")
+            {
+                name = "color"; // old-style hex color tags are closed by </color>
+            }
+
+            // everything inside noparse is literal text, so only </noparse> counts there
+            bool isLiteral = insideNoparse && !(isClosing && name == "noparse");
+            if (isLiteral || !pairedTags.Contains(name))
+            {
+                continue;
+            }
+
+            insideNoparse = !isClosing && name == "noparse";
+            if (!isClosing)
+            {
+                openTags.Add(new OpenTag(name, tag.Value));
+                continue;
+            }
+
+            int openIndex = openTags.FindLastIndex(openTag => openTag.name == name);
+            if (openIndex >= 0)
+            {
+                openTags.RemoveAt(openIndex);
+            }
+            else
+            {
+                Debug.LogError("Rich-text closing tag has no opening tag: " + tag.Value + " [from data: " + text + "]");
+            }
+        }
+
+        foreach (var openTag in openTags)
+        {
+            Debug.LogError("Rich-text tag is never closed: " + openTag.text + " [from data: " + text + "]");
+        }
+    }
+
     public static void AddCustomValidationRegex(Regex rgx, string warningMessage)
     {
         userDefinedRules.Add(new UserRegex(rgx, warningMessage));
